The launcher's news block only understands RSS 2.0 feeds. If the site serves the news feed as Atom 1.0, every load fails because the parser finds no "channel" element. The launcher then keeps showing an old cached post, or the fallback text, and treats the site as unreachable although it answered.

The news service should read the newest post from an Atom feed as well, with the same title, link, excerpt and date as for RSS. RSS feeds must keep producing exactly the results they produce today.

Today Parse goes straight from the document root to Element("channel") and then Element("item"). The chain is null-conditional, so any other root collapses to null and ends in InvalidDataException with "В ленте новостей нет публикаций." An Atom document has a root named feed, entries instead of items, and its elements sit in the Atom namespace. LoadLatestAsync catches InvalidDataException, so an Atom feed never throws. It is reported the same way as a network failure: "Сайт недоступен — показана сохранённая новость." That message is misleading, and the cache never refreshes.

I want Parse to look at the root first. If the root's local name is feed, the document goes to a separate Atom reader. Everything else goes down the present RSS path with the same exception text. I compare the local name only. For element lookups I take the namespace from the root itself, as feed.Name.Namespace, instead of writing the Atom namespace URI into the code. A feed that declares the namespace works, and so does a sloppy one that declares none.

I considered a single generic lookup that tries both vocabularies on every field, such as item or entry, and description or summary. I rejected it. Atom differs in structure, not only in names. The link is an href attribute on one of several link elements. The text fields carry a type attribute that changes how their content has to be read. Mixing both formats into one chain of fallbacks would hide those rules, so a separate ParseAtom method is clearer.

Both formats end in the same steps: check that title and link are present, reduce the HTML body to a plain excerpt, parse the date, and build LauncherNews. I move these steps into a shared Create method, and the tag-stripping pipeline into HtmlToText. HtmlToText keeps the exact sequence the excerpt code uses now. It replaces tags with a space, decodes entities, collapses white space runs to one space and trims. RSS excerpts therefore come out identical. The date parse keeps InvariantCulture and DateTimeStyles.None, so RSS dates parse exactly as before. Atom uses ISO 8601 timestamps, which TryParse handles with the same settings.

The RSS title keeps its treatment: trimmed, then HtmlDecode, with no tag stripping. The only difference is that the emptiness check now runs on the decoded title rather than the raw trimmed one. A non-empty string never decodes to an empty one, because unknown entities stay as they are and known ones produce at least one character. The same titles are accepted and rejected, with the same exception text. WebUtility.HtmlDecode returns null for null, so a missing title still reaches the check as null.

Atom text constructs are the main subtlety. For type="html" the element's Value is escaped markup and can go straight into HtmlToText. For type="xhtml" the content is real XML, usually a div with paragraphs. Taking Value there would glue words together across elements. A summary of two paragraphs, "Новая карта" and "и режим", would become "Новая картаи режим". Instead I concatenate the child nodes as markup. The tags then turn into spaces and the result is "Новая карта и режим". Text nodes serialize with their entities escaped, and HtmlToText decodes those again.

For type="text", and for a missing type since text is the default, the content is plain. Passing it through the tag regex unchanged would break text such as "a < b > c". So I HTML-encode it first. The pipeline then decodes it back and the text survives literally, with only the usual white-space collapsing. The Atom title goes through the same AtomHtml and HtmlToText path. A title of type html or xhtml therefore loses its markup, and a plain title with an ampersand keeps it. A missing title element makes AtomHtml return an empty string, so Create throws the usual "no title or link" error.

For the link I take the first link element whose rel is absent or "alternate", since an absent rel means alternate in Atom, and read its href. For the excerpt I prefer summary and fall back to content. For the date I prefer published, which matches pubDate in meaning, and fall back to updated. An entry with neither simply has no date, as an RSS item without pubDate has none today.

Edge cases remain. A content element with type="text/html" or another MIME type is treated as plain text. Content given by a src attribute has an empty Value, so the excerpt is empty, which is also what an RSS item without a description gives. A relative href resolved through xml:base is passed through unresolved. Those are probably rare for a site news feed, and I leave them alone. A feed root with no entry throws the same "no posts" exception as an empty channel, so LoadLatestAsync still falls back to the cache there. A document that is not XML at all still throws XmlException out of XDocument.Parse, as now.

Here are two example inputs. An RSS feed whose first item has the title "Патч 1.2 &amp; карты" (escaped in XML as &amp;amp;), a description "<p>Новая   карта</p>" and a pubDate yields, before and after the change, the title "Патч 1.2 & карты", the excerpt "Новая карта" and the parsed date. An Atom feed whose first entry has a plain title "Сервер обновлён", an alternate link, a type="html" summary "<p>Новая карта</p><p>и режим</p>" and a published timestamp throws InvalidDataException today. After the change it yields that title, the href, the excerpt "Новая карта и режим" and the timestamp.

The class summary says RSS 2.0, so I extend it to mention Atom. The comment about the description being HTML moves to HtmlToText, where the pipeline now lives. The callers are App, which constructs the service, MainViewModel, which awaits LoadLatestAsync, and the tests, which call the internal Parse on an RSS string. Their signatures and RSS results stay the same. Tests should pin down an Atom feed with html, xhtml and plain summaries, an Atom entry with several links where only the alternate one is taken, published winning over updated, and an Atom entry without a title throwing InvalidDataException. The existing RSS cases should stay untouched and keep passing.

@@ -11,7 +11,7 @@
 namespace CalreRix.KF.Launcher.Services;
 
 /// <summary>
-/// Loads the newest post of the site's news feed (RSS 2.0). The last loaded post is kept as a cache
+/// Loads the newest post of the site's news feed (RSS 2.0 or Atom 1.0). The last loaded post is kept as a cache
 /// and shown while the site cannot be reached; with no cache, LauncherNews.Fallback is shown.
 /// </summary>
 public sealed class NewsFeedService
@@ -53,24 +53,44 @@
 
     internal static LauncherNews Parse(string content)
     {
-        var item = XDocument.Parse(content).Root?.Element("channel")?.Element("item")
+        var root = XDocument.Parse(content).Root;
+        if (root is { Name.LocalName: "feed" })
+        {
+            return ParseAtom(root);
+        }
+
+        var item = root?.Element("channel")?.Element("item")
             ?? throw new InvalidDataException("В ленте новостей нет публикаций.");
         var title = item.Element("title")?.Value.Trim();
         var link = item.Element("link")?.Value.Trim();
+        return Create(WebUtility.HtmlDecode(title), link, item.Element("description")?.Value, item.Element("pubDate")?.Value);
+    }
+
+    private static LauncherNews ParseAtom(XElement feed)
+    {
+        var atom = feed.Name.Namespace;
+        var entry = feed.Element(atom + "entry")
+            ?? throw new InvalidDataException("В ленте новостей нет публикаций.");
+        var link = entry.Elements(atom + "link")
+            .FirstOrDefault(element => (string?)element.Attribute("rel") is null or "alternate")
+            ?.Attribute("href")?.Value.Trim();
+        var summary = entry.Element(atom + "summary") ?? entry.Element(atom + "content");
+        var date = entry.Element(atom + "published") ?? entry.Element(atom + "updated");
+        return Create(HtmlToText(AtomHtml(entry.Element(atom + "title"))), link, AtomHtml(summary), date?.Value);
+    }
+
+    private static LauncherNews Create(string? title, string? link, string? html, string? date)
+    {
         if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(link))
         {
             throw new InvalidDataException("У публикации нет заголовка или ссылки.");
         }
 
-        // The description is HTML: tags become spaces, entities are decoded, runs of white space shrink
-        // to one.
-        var text = WebUtility.HtmlDecode(Regex.Replace(item.Element("description")?.Value ?? string.Empty, "<[^>]*>", " "));
-        var excerpt = Regex.Replace(text, @"\s+", " ").Trim();
         DateTimeOffset? publishedAt = DateTimeOffset.TryParse(
-            item.Element("pubDate")?.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date
+            date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
             : null;
-        return new LauncherNews(WebUtility.HtmlDecode(title), excerpt, link, publishedAt);
+        return new LauncherNews(title, HtmlToText(html ?? string.Empty), link, publishedAt);
     }
 
     private void SaveCache(LauncherNews news)
@@ -97,4 +117,25 @@
             return null;
         }
     }
+
+    // Atom text constructs: "html" carries escaped markup, "xhtml" carries real elements, anything else
+    // is plain text and is encoded so that HtmlToText gives it back unchanged.
+    private static string AtomHtml(XElement? element)
+    {
+        if (element is null)
+        {
+            return string.Empty;
+        }
+
+        return (string?)element.Attribute("type") switch
+        {
+            "html" => element.Value,
+            "xhtml" => string.Concat(element.Nodes()),
+            _ => WebUtility.HtmlEncode(element.Value),
+        };
+    }
+
+    // HTML becomes plain text: tags become spaces, entities are decoded, runs of white space shrink to one.
+    private static string HtmlToText(string html) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), @"\s+", " ").Trim();
 }
